A projectile that reaches its target is handed back only when the hit clip reports that it has completed. If the hit clip loops, holds a single frame, or is missing from the animation library, that report never comes. The projectile then sits at the impact point in its hitting state forever and is never returned or destroyed. Impacts should always end. A hit clip that plays once should still be waited for. A looping or held hit should end after a configurable time. A projectile with no hit clip should be handed back at impact. No clip-played notification should be sent for a clip that does not exist.

Today the life of a projectile has three stages. Refresh sets `flying` and plays the fly clip. When the BezierCurve reports completion, OnCurveCompleted moves it to `hitting`, broadcasts EvenUnitHitTarget, sends OnAnimationPlay and plays the hit clip. Short of OnDisable or Refresh, the only way out of `hitting` is OnAnimationCompleted. That method waits for the animator to report that the clip named `hitClipName` has finished, then calls OnDestroyProjectile or falls back to SendMessage.

The hand-back depends entirely on the tk2d completion event, and that event only arrives for clips that actually end. A clip set to loop never ends. A single-frame clip probably never raises completion either. A name that is not in the animator's library plays nothing at all. In all three cases `hitting` stays true, and nothing else in the class clears it short of OnDisable or Refresh. The projectile stays wherever the curve left it. If a pool hands it out, it is probably never returned. This is a content mistake that the code turns into a permanent leak.

Here is an example. Take a prefab whose "Hit" clip is set to Loop. At the curve's end the hit is broadcast, `animator.Play("Hit")` starts the loop, and `hitting` becomes true. From then on OnAnimationCompleted is never called, so OnDestroyProjectile is never called. Now take a prefab whose hit clip was renamed and `hitClipName` still says "Hit". `animator.Play("Hit")` finds no clip, probably logs an error and does nothing. OnPlayClip still fires with "Hit" for whoever mirrors it. The projectile is stuck in the same way.

I want the impact to end in every case, but I do not want to cut short a hit clip that is meant to play through. So the rule depends on the clip. A clip whose wrap mode is Once keeps finishing through the completion event exactly as today. Any other wrap mode (loop, ping-pong, single frame and the rest) gets a time limit, exposed as a public `hitTimeout` in seconds with a default of 2. A value of zero or less keeps the old wait-forever behaviour for anyone who wants it. When there is no clip at all, there is nothing to wait for, so the projectile is handed back at impact. This happens right after the broadcast and OnAnimationPlay, so the damage side is unchanged.

I considered a single timeout applied to every hit. The class suggests it, since there is one hit stage. But a long one-shot explosion would be clipped at an arbitrary length, and the timeout would become a setting that every prefab has to tune. I also considered polling `animator.Playing` each frame. A looping clip is always playing, so that does not help. The wrap mode is the property that says whether completion will come, so that is what I check.

To know the wrap mode, PlayClip has to look up the clip itself. It now calls `animator.GetClipByName` and plays the clip object when one is found. It returns the clip, or null when the name is unknown. In the null case it neither calls `animator.Play` nor raises OnPlayClip. NetworkProjectileController subscribes to OnPlayClip, probably to replay the same clip name elsewhere. Announcing a clip that was never played would only send the same failure across. Refresh ignores the return value: a missing fly clip still leaves the projectile flying on its first sprite, which the curve moves, and impact then proceeds normally.

The hand-back itself moves out of OnAnimationCompleted into a private FinishHit. That method clears `hitting` and the elapsed time, then uses the same OnDestroyProjectile-or-SendMessage choice as before. OnAnimationCompleted keeps its guard on `hitting` and the clip name and then calls it. So do the no-clip path in OnCurveCompleted and the timeout. UnitProjectileMotionController sets OnDestroyProjectile to null on some bullets. For those, the SendMessage fallback is what they get, whichever way the hit ends.

The timing lives in a new Update. It returns early unless the projectile is hitting, is not waiting for a one-shot clip, and has a positive `hitTimeout`. Otherwise it adds `Time.deltaTime` to `hitElapsed` and calls FinishHit once the total reaches the limit. Because FinishHit clears `hitting`, the next frame's Update does nothing. A completion event that arrives late is also ignored by the existing guard. I use scaled time on purpose: a paused game should not finish impacts behind the player's back.

Reused projectiles need clean state. OnDisable already resets `flying` and `hitting`. It now also zeroes `hitElapsed` and `hitWaitsForClip`, and Refresh does the same. A pooled projectile whose last hit timed out therefore does not start its next impact with time already counted. The class summary is updated to describe the three endings, because it currently says the hand-back always comes after the hit clip.

Here are the two examples under the new lines. The looping "Hit" clip starts at impact with `hitWaitsForClip` false. About 2 seconds of frames later, Update reaches the limit and FinishHit hands the projectile to OnDestroyProjectile. The renamed clip makes PlayClip return null, OnPlayClip is not raised, and FinishHit runs within OnCurveCompleted, right after the hit message. A prefab with a normal Once "Hit" clip behaves exactly as it does today: Update skips it, and the completion event ends it.

A test should cover each of these endings. A Once hit clip must be handed back on completion and never early, even when the clip runs longer than `hitTimeout`. A looping hit clip must be handed back once the timeout elapses and not before. With `hitTimeout` at zero, a looping clip must not be handed back. A missing hit clip must be handed back within the curve-completion call without OnPlayClip firing. A projectile reused after a timed-out hit must wait the full timeout again. A projectile with OnDestroyProjectile null must still receive the OnDestroyProjectile message on every path.

@@ -6,7 +6,9 @@
 /// A unit's projectile from launch to impact: the fly clip while its BezierCurve carries it, then
 /// at the curve's end the hit (EvenUnitHitTarget with its instance id and location, and
 /// OnAnimationPlay for an area damage on it) and the hit clip, after which it is handed back
-/// through OnDestroyProjectile, or told OnDestroyProjectile when nobody took it.
+/// through OnDestroyProjectile, or told OnDestroyProjectile when nobody took it. A hit clip that
+/// plays once is waited for; one that loops or holds a frame is cut off after hitTimeout seconds,
+/// and a projectile whose hit clip cannot be found is handed back right at impact.
 /// </summary>
 [RequireComponent(typeof(tk2dSprite))]
 [RequireComponent(typeof(tk2dSpriteAnimator))]
@@ -15,6 +17,12 @@
 {
 	public string flyClipName = "Fly";
 	public string hitClipName = "Hit";
+
+	/// <summary>
+	/// Seconds a hit clip that never completes on its own (looping, ping-pong, single frame...)
+	/// is shown before the projectile is handed back. Zero or less waits for the clip forever.
+	/// </summary>
+	public float hitTimeout = 2f;
 
 	public Action<GameObject> OnDestroyProjectile;
 	public Action<string> OnPlayClip;
@@ -26,6 +34,8 @@
 	private int flySpriteId;
 	private bool flying;
 	private bool hitting;
+	private bool hitWaitsForClip;
+	private float hitElapsed;
 
 	void Awake()
 	{
@@ -41,6 +51,22 @@
 	{
 		flying = false;
 		hitting = false;
+		hitWaitsForClip = false;
+		hitElapsed = 0f;
+	}
+
+	void Update()
+	{
+		if (!hitting || hitWaitsForClip || hitTimeout <= 0f)
+		{
+			return;
+		}
+
+		hitElapsed += Time.deltaTime;
+		if (hitElapsed >= hitTimeout)
+		{
+			FinishHit();
+		}
 	}
 
 	/// <summary>
@@ -50,6 +76,8 @@
 	{
 		flying = true;
 		hitting = false;
+		hitWaitsForClip = false;
+		hitElapsed = 0f;
 
 		sprite.SetSprite(flySpriteId);
 		if (OnChangeSprite != null)
@@ -76,16 +104,35 @@
 		Messenger<Dictionary<string, object>>.Broadcast("EvenUnitHitTarget", hitData, MessengerMode.DONT_REQUIRE_LISTENER);
 		gameObject.SendMessage("OnAnimationPlay", SendMessageOptions.DontRequireReceiver);
 
-		PlayClip(hitClipName);
+		hitElapsed = 0f;
+		tk2dSpriteAnimationClip hitClip = PlayClip(hitClipName);
+		if (hitClip == null)
+		{
+			FinishHit();
+			return;
+		}
+
+		hitWaitsForClip = hitClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once;
 	}
 
-	private void PlayClip(string clipName)
+	/// <summary>
+	/// Plays the named clip and tells OnPlayClip about it. Returns the clip, or null when the
+	/// animator has no clip of that name, in which case nothing is played or told.
+	/// </summary>
+	private tk2dSpriteAnimationClip PlayClip(string clipName)
 	{
-		animator.Play(clipName);
+		tk2dSpriteAnimationClip clip = animator.GetClipByName(clipName);
+		if (clip == null)
+		{
+			return null;
+		}
+
+		animator.Play(clip);
 		if (OnPlayClip != null)
 		{
 			OnPlayClip(clipName);
 		}
+		return clip;
 	}
 
 	private void OnAnimationCompleted(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
@@ -95,7 +142,14 @@
 			return;
 		}
 
+		FinishHit();
+	}
+
+	private void FinishHit()
+	{
 		hitting = false;
+		hitWaitsForClip = false;
+		hitElapsed = 0f;
 		if (OnDestroyProjectile != null)
 		{
 			OnDestroyProjectile(gameObject);
